The stop/take lookup only succeeds when the snapped volatility has an exact entry in the score table. Tables built from history rarely cover every half-unit step, and they almost never reach the extremes. A market that turns unusually calm or wild therefore gets all-zero stop and take levels, which is the moment good levels matter most. I want an analyzer to be able to fall back, when asked, to the closest stored level within a distance the caller sets. Analyzers built the way they are today must keep the strict exact-match behaviour.

Today `AnalyzeCurrentVolatility` takes the newest `_analysisPeriod * 2 + 1` closes and passes them to `VolatilityChange.CombinedChangeLast`. It doubles the result, rounds it to a whole number with `Stat.RoundNp` and halves it, which puts the volatility on a 0.5 grid. The only lookup after that is `table.TryGet(volatility, out var data)`, which is a plain dictionary probe on a double key. A miss returns `(0.0, 0.0, 0.0, 0.0)`, the same tuple used for "no table" and "not enough data". `AnalyzeBatch` calls this once per row from index `_analysisPeriod * 2 + 1` on, so every row whose snapped volatility has no exact key gets zeros in all four columns.

The problem is coverage. A `StopTakeScoreTable` is filled from whatever levels happened to occur in the history it was built from. Gaps in the middle of the range are plausible, and gaps at the edges are nearly certain. Take a table holding 1.0, 1.5 and 2.0. A combined change of 1.3 snaps to 1.5 (1.3 becomes 2.6, then 3, then 1.5) and finds its entry. A combined change of 3.2 becomes 6.4, then 6, then 3.0. That level has no key, so the caller gets a stop of 0 and a take of 0. In practice the caller cannot tell that result apart from a missing table. Measuring a volatility above anything the table knows is a strong signal, and it is exactly the case that turns into no signal at all.

The change I want is a fallback to the nearest stored level, limited by a maximum distance that the caller chooses. The limit matters. Letting any measured volatility borrow any entry, however far away, would quietly apply calm-market stops to a crash. The caller needs to say how far a borrowed level may be from the measured one.

I considered snapping differently, or widening the grid. Both are wrong here. The grid is a contract with whoever fills the table, as the existing comment says. Changing how volatility is rounded would change which key an exact match hits for every caller. I also considered giving the table an interpolation between neighbours. That invents stop and take values that were never scored, and it has no sensible meaning for `AvgReturn` and `Confidence`. Picking a real stored entry keeps every returned tuple one that the table's author actually produced.

The search belongs on `StopTakeScoreTable`, because only the table can see its private `_byLevel` dictionary. I will add a nearest-level lookup there. It takes the level and the maximum distance, and it reports both the matched level and its data, since a test or a caller may want to know which level was borrowed. It is a linear scan over the dictionary. Tables hold a handful of half-unit levels, so sorting or a separate index is not worth the extra state.

Ties need a rule, because dictionary enumeration order is not something to rely on. Suppose the table holds 1.0 and 2.0 but not 1.5, and the measured volatility is 1.5. Both neighbours are 0.5 away. I will prefer the lower level. That makes the answer deterministic and independent of insertion order, and it leans toward the calmer regime's levels.

NaN needs care at two points. If `CombinedChangeLast` ever yields NaN, the snapped volatility is NaN, and `Math.Abs(key - NaN)` is NaN. A NaN distance fails every comparison, and a careless "first candidate wins" branch would accept it. I will reject a NaN level up front. I will also write the distance filter as "not (distance <= maxDistance)", so a NaN distance from a NaN key is skipped rather than chosen. An infinite level only matches when the caller passes an infinite maximum distance, which is a fair reading of "any nearest level".

On the analyzer side, the constructor gets an optional `maxLevelDistance` parameter that defaults to 0.0. The existing call `new AnalyzerStopTake(10, 0)` compiles unchanged and keeps exact-only behaviour. A negative or NaN distance is meaningless, so the constructor throws `ArgumentOutOfRangeException` for it. Accepting such a value would leave a silent configuration mistake. I will expose the value through a `MaxLevelDistance` property, next to `AnalysisPeriod`.

The lookup keeps the exact probe first. Only on a miss, and only when `_maxLevelDistance` is above zero, does it try the nearest-level search. When both fail it returns the same zero tuple as before. The negation of `Stop` on the way out is untouched, so a borrowed entry comes back with a negative stop exactly like an exact one. Taking the 3.2 example again: with a distance of 1.0 the 3.0 level borrows 2.0, which is exactly 1.0 away, and the call returns the negated stop and the take of 2.0. With a distance of 0.5 the nearest level is out of reach and the result stays at zeros. `AnalyzeBatch` needs no change of its own. It inherits the fallback row by row through `AnalyzeCurrentVolatility`.

Two comments become false and must be mended. The file header says the analyzer reads "the matching entry", and the grid comment says the lookup needs an exact double match. Exact matching still comes first, and keys still have to sit on the grid to be hit exactly, but both comments now have to mention the optional nearest-level fallback.

Tests should pin down several things. A default-constructed analyzer still returns zeros for an unmatched level. A positive distance borrows the closest level and respects the limit at its boundary, where a distance equal to the maximum counts. The tie between two equidistant levels resolves to the lower one. An exact match wins even when another level is also within range. The constructor rejects negative and NaN distances. A batch over a series whose volatility runs past the table's top level should show non-zero rows only when a distance is configured.

@@ -2,8 +2,10 @@
  * Looks up stop and take levels for the current volatility of a close-price series. Callers fill
  * one StopTakeScoreTable per code, keyed by volatility levels on a half-unit grid, and register it
  * with SetScores before analysing. AnalyzeCurrentVolatility measures the newest window of closes,
- * snaps the result to that same grid and reads the matching entry. AnalyzeBatch repeats this for
- * every row of a TickSeries, each time using only the closes before that row.
+ * snaps the result to that same grid and reads the matching entry. An analyzer built with a
+ * positive maximum level distance falls back to the closest stored level within that distance
+ * when the snapped level has no entry of its own. AnalyzeBatch repeats this for every row of a
+ * TickSeries, each time using only the closes before that row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,62 @@
 
     public bool TryGet(double level, out (double Stop, double Take, double AvgReturn, double Confidence) data) =>
         _byLevel.TryGetValue(level, out data);
+
+    // Finds the stored level closest to the given one, provided it lies no further than
+    // maxDistance away. When two levels are equally close the lower one wins, so the answer does
+    // not depend on the order in which levels were set.
+    public bool TryGetNearest(
+        double level,
+        double maxDistance,
+        out double matchedLevel,
+        out (double Stop, double Take, double AvgReturn, double Confidence) data)
+    {
+        matchedLevel = 0.0;
+        data = default;
+        if (double.IsNaN(level) || _byLevel.Count == 0)
+            return false;
+
+        var found = false;
+        var bestDistance = double.PositiveInfinity;
+        foreach (var (key, value) in _byLevel)
+        {
+            var distance = Math.Abs(key - level);
+            // Written as a negated <= so a NaN distance is skipped as well.
+            if (!(distance <= maxDistance))
+                continue;
+            if (!found || distance < bestDistance || (distance == bestDistance && key < matchedLevel))
+            {
+                found = true;
+                bestDistance = distance;
+                matchedLevel = key;
+                data = value;
+            }
+        }
+
+        return found;
+    }
 }
 
 public sealed class AnalyzerStopTake
 {
     private readonly int _analysisPeriod;
     private readonly int _idxClose;
+    private readonly double _maxLevelDistance;
     private readonly Dictionary<string, StopTakeScoreTable> _volatilityData = new();
 
-    public AnalyzerStopTake(int analysisPeriod, int idxClose)
+    public AnalyzerStopTake(int analysisPeriod, int idxClose, double maxLevelDistance = 0.0)
     {
+        if (double.IsNaN(maxLevelDistance) || maxLevelDistance < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(maxLevelDistance), maxLevelDistance,
+                "Maximum level distance must be zero or positive.");
         _analysisPeriod = analysisPeriod;
         _idxClose = idxClose;
+        _maxLevelDistance = maxLevelDistance;
     }
 
     public int AnalysisPeriod => _analysisPeriod;
+
+    public double MaxLevelDistance => _maxLevelDistance;
 
     public void SetScores(string code, StopTakeScoreTable table)
     {
@@ -64,13 +107,18 @@
         var end = closeData.Length;
         var start = end - requiredLength;
         // Doubling, rounding to a whole number and halving snaps to steps of 0.5: 1.3 becomes 2.6,
-        // then 3, then 1.5. Keys must have been stored on this same grid, because the lookup needs
-        // an exact double match.
+        // then 3, then 1.5. Keys must have been stored on this same grid, because the first lookup
+        // needs an exact double match; only the optional nearest-level fallback tolerates a gap.
         var volatility = Stat.RoundNp(
             VolatilityChange.CombinedChangeLast(closeData[start..end], _analysisPeriod) * 2.0, 0) / 2.0;
 
         if (!table.TryGet(volatility, out var data))
-            return (0.0, 0.0, 0.0, 0.0);
+        {
+            // With a positive distance, a measured level that has no entry of its own borrows the
+            // closest stored level within that distance; at zero only an exact match counts.
+            if (_maxLevelDistance <= 0.0 || !table.TryGetNearest(volatility, _maxLevelDistance, out _, out data))
+                return (0.0, 0.0, 0.0, 0.0);
+        }
 
         // Stop is negated so it is returned below zero while Take stays positive.
         return (-data.Stop, data.Take, data.AvgReturn, data.Confidence);
